The control defines per-channel states that can be combined, along with status colours and label texts, but nothing says which colour and text a combined state should show. Each place that displays a channel has to settle that itself, so two screens can disagree. We want one shared answer: alarms outrank warnings, and a channel counts as normal only when all its readings are ready. Existing displays stay as they are.

ChannelStateInfo is a set of bits, so one channel can carry an alarm, a warning and several Ready bits at once. The label texts sit beside it as independent static strings, and nothing in these declarations connects the two. Code holding a combined state has to pick out the bits, decide which matters most and then choose a text and a colour separately. The diagnostic forms already assign the S_Color_ and S_Text_ fields to their results by hand, so a per-channel display would probably repeat the same decision with its own ordering.

I want two static lookups next to the texts, one returning the colour and one the text, both applying the same order. Any alarm bit wins, then any warning bit. What remains is normal only if all four Ready bits are present; otherwise it is not available. I require all four because a green label on a channel with a missing reading claims more than is known. I take Ready to mean that the reading has arrived, which still has to be checked against the code that sets those bits.

The groups of bits need names, and the obvious home is the enum itself. I keep them out of it: a flags enum with a member covering a whole group prints that member's name when all its bits are set, so ToString would change for existing values. Private constants of the enum type, placed right after it, give the same masks without that effect. They also spare both lookups from spelling out the bits, which leaves only the order of the checks to keep in step.

Take Alarm_SNR | Warning_AGC | Ready_AGC. Today that is just a number with three bits set, and no shared code turns it into a display. With the lookups it gives S_Color_Alarm and S_Text_Alarm, "АВАРИЯ". Ready_SNR | Ready_AGC is 0x600; it has no alarm or warning, but two Ready bits are missing, so it gives S_Color_NotAvailable and the empty text. Once all four Ready bits are set and nothing else is, the result is S_Color_Normal and S_Text_Normal, "Работа". I pick that text over S_Text_Normal2 and S_Text_Normal3 because it is the plain normal entry; the other two stay for whoever uses them directly.

NotSet falls through to not available, as does a value holding only a bit that no member defines. The lookups read the static fields on each call, so a colour or text reassigned at run time is picked up. No existing name or value changes, and current callers keep what they get. Tests should pin down alarm over warning, a warning with every Ready bit set, each case with one Ready bit missing, the full Ready set, and NotSet, checking colour and text together.

@@ -30,6 +30,27 @@
         static internal string S_Text_Normal2 = "Норма";
         static internal string S_Text_Normal3 = "ИСПРАВЕН";
         static internal string S_Text_NotAvailable = "";
+
+        /// <summary>
+        /// Colour for a combined channel state: any alarm outranks any warning, and Normal needs
+        /// every Ready bit; everything else counts as not available.
+        /// </summary>
+        internal static Color GetChannelStateColor(ChannelStateInfo state)
+        {
+            if ((state & C_ChannelState_AnyAlarm) != 0) return S_Color_Alarm;
+            if ((state & C_ChannelState_AnyWarning) != 0) return S_Color_Warning;
+            return (state & C_ChannelState_AllReady) == C_ChannelState_AllReady ? S_Color_Normal : S_Color_NotAvailable;
+        }
+
+        /// <summary>
+        /// Label text for a combined channel state, chosen in the same order as the colour.
+        /// </summary>
+        internal static string GetChannelStateText(ChannelStateInfo state)
+        {
+            if ((state & C_ChannelState_AnyAlarm) != 0) return S_Text_Alarm;
+            if ((state & C_ChannelState_AnyWarning) != 0) return S_Text_Warning;
+            return (state & C_ChannelState_AllReady) == C_ChannelState_AllReady ? S_Text_Normal : S_Text_NotAvailable;
+        }
 
         /// <summary>
         /// Callback shape that receives the new connection state.
@@ -81,5 +102,16 @@
             Ready_AGC       = 1<<10,
             Ready_RayStatus = 1<<11,
         }//ChannelStateInfo
+
+        /// <summary>
+        /// Bit groups of ChannelStateInfo. They are kept outside the enum so that ToString of a
+        /// combined state still lists the single flags.
+        /// </summary>
+        private const ChannelStateInfo C_ChannelState_AnyWarning =
+            ChannelStateInfo.Warning_dVss | ChannelStateInfo.Warning_SNR | ChannelStateInfo.Warning_AGC;
+        private const ChannelStateInfo C_ChannelState_AnyAlarm =
+            ChannelStateInfo.Alarm_dVss | ChannelStateInfo.Alarm_SNR | ChannelStateInfo.Alarm_AGC | ChannelStateInfo.Alarm_RayStatus;
+        private const ChannelStateInfo C_ChannelState_AllReady =
+            ChannelStateInfo.Ready_dVss | ChannelStateInfo.Ready_SNR | ChannelStateInfo.Ready_AGC | ChannelStateInfo.Ready_RayStatus;
     }
 }
